Drawing a story's cross-section and its elevation repeats work for every bar and every tie that does not change while the story is drawn. The section looks up array sizes and the story's bar diameter again for each bar and allocates a new point array for each tie. The elevation compares each bar with all the positions found so far. The report draws one section per row, so this adds up on heavily reinforced columns. Make both drawings do less work per bar and tie. The drawn output must stay exactly as it is, including when coordinate data is missing or short.

The cost is in the loops that run once per bar or per tie. In the section drawing, the bar loop tests BarXR and BarYR for null on each pass and asks both for GetLength(1). It does the same with BarDiR, and when a bar has no diameter of its own it goes back to ReinforcementDiameter. None of these answers can change between bar 1 and the last bar. The circular branch makes the same column checks in a loop of its own, just to average the bar distances. The report calls the section drawing once per row, so a long report pays for all of this many times.

The first step is to settle how many bars can be read before either loop starts. Bars are numbered from 1, and the present loop breaks as soon as k reaches the column count of either array. The last usable bar is therefore the smaller of the story's count and the shorter column count minus one. Take a count of 12 with arrays of 11 columns. Today bars 1 to 10 are read and the loop breaks at 11. With the limit computed first, nBars is min(12, 10), which is 10, and the same ten bars are read. If either array is null the limit is 0 and neither loop runs, which matches the present break and the present guard around the averaging loop. A negative count still runs nothing.

The diameter fallback needs more care because it has an order: the bar's own entry if positive, then the story's diameter if positive, then 14. I can resolve the last two once per story and leave only the bar's own entry inside the loop. With a story diameter of 16 and own entries of 20 and 0, the two bars get 20 and 16 both before and after. With no story diameter the second one gets 14 in both cases.

For the ties, asn is capped at 48 and the loop includes k = 0, so a story can allocate 49 five-point arrays that are each used once. One array declared before the loop is enough. The risk with a shared buffer is a point left over from an earlier tie. The corner loop runs jj from 1 to 4 for each tie, and a tie only reaches the drawing call once all its points are written, so a skipped tie leaves nothing that a later one can show. This saving is small, but it costs only one moved declaration.

The elevation has the only part that grows faster than the bar count. Each x position is compared with the entries of uniq until one lies within 1e-4, and the list is sorted at the end. Suppose a round column has 40 bars, with twenty distinct positions first and the same twenty repeated after them. The first twenty cost 0 to 19 comparisons, 190 in all, and the repeats cost another 210. A binary search over twenty sorted values needs at most five probes, plus a look at no more than two neighbours.

The obvious alternative is to collect everything, sort it, and drop neighbours that are too close. I reject it because it can change the picture. The present code keeps whichever bar comes first in bar order. Take x values of 0.08, 0 and 0.16 in that order, which become 0.00008, 0 and 0.00016 after the division by 1000. Today the first is kept and the other two merge into it, so one line is drawn. Sorting first would keep 0, merge 0.00008 and then keep 0.00016, which gives two lines.

Keeping uniq sorted while it is filled avoids that. Bars are still taken in their own order, and accepted positions are always at least 1e-4 apart, so only the neighbours on either side of the insertion point can be too close. For the three values above, 0 is rejected against its right neighbour and 0.00016 against its left one, which leaves one line as now. The list is already in order when the drawing loop starts, so the final sort has no purpose. An insertion shifts later entries, which is cheap for lists this short.

A test should render to bitmaps before and after and compare them pixel by pixel. Useful cases are a rectangular and a circular section, coordinate arrays shorter than the bar count, null coordinate arrays, a mix of own and story diameters, and a story where one tie is skipped between two drawn ones. The elevation needs the close-spaced case above in more than one bar order. I have not measured the gain. The graphics calls themselves probably still dominate for small columns, so I expect the benefit mainly where there are many bars and many rows.

@@ -427,9 +427,10 @@
                     int asn = AsawerNumber[storyIndex];
                     if (asn < 0) asn = 0;
                     if (asn > 48) asn = 48;
+                    // One buffer serves all ties. Every tie that is drawn overwrites all five points.
+                    PointF[] pts = new PointF[5];
                     for (int k = 0; k <= asn; k++)
                     {
-                        PointF[] pts = new PointF[5];
                         bool ok = true;
                         for (int jj = 1; jj <= 4; jj++)
                         {
@@ -456,21 +457,21 @@
                     }
                 }
 
+                // The last readable bar: the story's bar count, cut to the columns that both
+                // coordinate arrays have. It is 0 when the coordinates are missing.
+                int nBars = 0;
+                if (BarXR != null && BarYR != null && ReinforcementNumber != null && storyIndex < ReinforcementNumber.Length)
+                    nBars = Math.Min(ReinforcementNumber[storyIndex], Math.Min(BarXR.GetLength(1), BarYR.GetLength(1)) - 1);
                 if (circ)
                 {
                     // The tie circle radius is the mean distance of the nonzero bars from the
                     // centre. Bars exactly at the centre are left out of the average.
                     double clc = 0; int cm = 0;
-                    int nb = ReinforcementNumber != null && storyIndex < ReinforcementNumber.Length ? ReinforcementNumber[storyIndex] : 0;
-                    if (BarXR != null && BarYR != null)
-                    {
-                        for (int k = 1; k <= nb; k++)
-                        {
-                            if (k >= BarXR.GetLength(1) || k >= BarYR.GetLength(1)) break;
-                            double bx = BarXR[storyIndex, k]; double by = BarYR[storyIndex, k];
-                            double rr = Math.Sqrt(bx * bx + by * by) / 1000.0;
-                            if (rr > 1e-6) { clc += rr; cm++; }
-                        }
+                    for (int k = 1; k <= nBars; k++)
+                    {
+                        double bx = BarXR[storyIndex, k]; double by = BarYR[storyIndex, k];
+                        double rr = Math.Sqrt(bx * bx + by * by) / 1000.0;
+                        if (rr > 1e-6) { clc += rr; cm++; }
                     }
                     float cbr;
                     if (cm > 0) cbr = (float)(clc / cm * inch);
@@ -495,21 +496,19 @@
                         g.DrawRectangle(asawPen, cx - bhw, cy - bhh, 2 * bhw, 2 * bhh);
                 }
 
-                // The bar loop stops early when the coordinate arrays are null or have fewer
-                // columns than the bar count.
-                int nBars = ReinforcementNumber != null && storyIndex < ReinforcementNumber.Length ? ReinforcementNumber[storyIndex] : 0;
+                // The fallback diameter is the same for every bar of the story.
+                double storyBarMm = 14;
+                if (ReinforcementDiameter != null && storyIndex < ReinforcementDiameter.Length && ReinforcementDiameter[storyIndex] > 0)
+                    storyBarMm = ReinforcementDiameter[storyIndex];
+                int diaCols = BarDiR != null ? BarDiR.GetLength(1) : 0;
                 for (int k = 1; k <= nBars; k++)
                 {
-                    if (BarXR == null || BarYR == null) break;
-                    if (k >= BarXR.GetLength(1) || k >= BarYR.GetLength(1)) break;
                     double xThm = BarXR[storyIndex, k] / 1000.0;
                     double yThm = BarYR[storyIndex, k] / 1000.0;
                     // A bar's diameter comes first from its own BarDiR entry, then from the
                     // story's diameter, then defaults to 14 mm.
-                    double barMm = 14;
-                    if (BarDiR != null && k < BarDiR.GetLength(1) && BarDiR[storyIndex, k] > 0) barMm = BarDiR[storyIndex, k];
-                    else if (ReinforcementDiameter != null && storyIndex < ReinforcementDiameter.Length && ReinforcementDiameter[storyIndex] > 0)
-                        barMm = ReinforcementDiameter[storyIndex];
+                    double barMm = storyBarMm;
+                    if (k < diaCols && BarDiR[storyIndex, k] > 0) barMm = BarDiR[storyIndex, k];
                     // Dividing by 2000 halves the diameter and converts it to section units. The
                     // radius is at least 2 px so small bars stay visible.
                     float rx = Math.Max((float)(barMm / 2000.0 * inch), 2f);
@@ -630,11 +629,15 @@
                     {
                         if (k >= BarXR.GetLength(1)) break;
                         double xb = BarXR[storyIndex, k] / 1000.0;
-                        bool dup = false;
-                        for (int jj = 0; jj < uniq.Count; jj++) if (Math.Abs(uniq[jj] - xb) < 1e-4) { dup = true; break; }
-                        if (!dup) uniq.Add(xb);
-                    }
-                    uniq.Sort();
+                        // The list stays sorted and its entries are at least 1e-4 apart, so only
+                        // the two neighbours of the insertion point can be too close.
+                        int at = uniq.BinarySearch(xb);
+                        if (at >= 0) continue;
+                        at = ~at;
+                        if (at > 0 && xb - uniq[at - 1] < 1e-4) continue;
+                        if (at < uniq.Count && uniq[at] - xb < 1e-4) continue;
+                        uniq.Insert(at, xb);
+                    }
                     for (int k = 0; k < uniq.Count; k++)
                     {
                         float xb = cx + (float)(uniq[k] * scl);
